Loading a dialog CSV is brittle. One repeated ID, a missing column, or a LINE, AUDIO or COMMENTS cell that isn't text throws partway through the file. The data is left half-built, and the next load of the same asset tries again and throws again. A misspelled or out-of-range CHARACTER value is silently filed under the wrong character. Authors need a load that keeps every usable line and does not stop at the first bad row. They also need a list of each problem, with its row and ID, so they can fix them all at once.

Today `ReloadData` reads each row by indexing the row dictionary directly: `row["ID"]`, `row["LINE"]`, `row["AUDIO"]`, `row["COMMENTS"]` and `row["CHARACTER"]`. Every access except the ID is a hard `(string)` cast. The ID is the only cell that gets the `"" + value` treatment, and the comment there admits that cells can be of other types, such as numbers. So a LINE cell that holds only `42` would probably come back from `TTCSVFile.Read` as a number, and the cast throws an `InvalidCastException`. A column missing from the header throws a `KeyNotFoundException` on the first row.

Duplicate IDs fail in a worse way. `_lines.Add(dialogLine)` runs before `_linesIDIndex.Add(dialogLine.id, dialogLine)`, and the second call throws on a repeated key. At that moment `_lines` already holds the duplicate, but the ID index and the character index do not. The exception escapes `ReloadData` and then the constructor, so `Load` never reaches `_assetCache.Add`. Every later `Load` of that asset builds a fresh instance and throws again. Callers such as the frame controller, which calls `MQDialogData.Load` on a frame's dialog asset, fail every time, and the author learns only about the first bad row.

The character handling also has a real inconsistency. `Enum.TryParse` writes into `character`, and `IsDefined` decides whether `dialogLine.character` gets that value. The character index, however, is keyed by `character` itself, not by `dialogLine.character`. Take a CHARACTER cell of `7` with no member at 7. The line's own `character` field stays at the default, yet the line sits in `_linesCharIndex` under `(Character)7`. The line then never shows up for the character it claims to belong to. A typo such as `Narattor` fails the parse and lands under the default character with no trace, which is at least consistent, but it is still silent.

What I want is a tolerant load that records problems instead of throwing. Each problem carries the data row number, the ID as far as it is known, and a short message, and the collected problems are exposed through a public getter. I prefer this over two alternatives the code itself suggests. The first is keeping the exceptions and improving their messages. That would still stop at the first bad row and still leave the cache unfilled. The second is calling `Debug.Log` from inside the loop. That puts the information in the console but gives tools and tests nothing to inspect. A list on the instance can be shown by an editor tool, asserted on in a test, or logged by whoever wants to.

The problem type is a small nested class next to `Line`, with public fields in the same plain style as `Line`. The list is a field beside the other collections, and `ReloadData` clears it together with them. After a reload the list then describes only the current contents of the asset, which matters because `Load` caches instances for the life of the process.

Cell reading moves into one private helper that takes the row, the column name, the row number and the ID. It uses `TryGetValue`. A missing column becomes a problem and a null cell value, instead of an exception. A null or string value is returned as it is, so every cell that loads today gives the same string it gives now. Any other value is turned into text with the same `"" + value` idiom the ID already uses. The ID keeps its concatenation around the helper, so a missing ID column still gives an empty ID rather than null, and the ID index never sees a null key.

The row number I report is `i + 1`, which counts data rows from one. I deliberately do not claim it is a line number in the file. Whether `TTCSVFile.Read` skips a header or blank lines is probably so but not something this method decides. The reloaded doc comment says problems are recorded per row, and the getter's comment says they come in row order. Within one row they follow the order the columns are read: ID, LINE, AUDIO, COMMENTS, CHARACTER.

For the character, the parse and the `IsDefined` check combine into one boolean. When both pass, the line gets that character. Otherwise the line gets `default(MQCharacter.Character)`, which matches what a failed parse gives today. A problem is recorded only when the cell had some text. An empty CHARACTER cell may well be deliberate, and today it silently falls back to the default as well, so flagging it would only add noise. `Enum.TryParse` with a null string simply returns false, so a missing CHARACTER column falls through cleanly after its missing-column problem has been recorded. The character index is now keyed by `dialogLine.character`, so a line is always listed under the character it reports.

For duplicates, the first row with a given ID wins. A later row with the same ID is recorded as a problem and skipped before anything is added. `_lines`, the ID index and the character index therefore always agree, which they do not after today's half-finished add. I considered letting the later row win, but `GetLineForID` would then silently change meaning when someone appended a row. Keeping the first row is the less surprising choice, and the problem message says the row was skipped. I also considered keeping the duplicate in `_lines` only, but then `GetAllLines` and `GetLineForID` would disagree about what the file contains.

Here is how a small file behaves. It has rows `intro_01`/`NARRATOR`/`"Hello"`, then `intro_02` with LINE `42`, then `intro_01` again. Under the present lines the second row throws on the cast, `_lines` holds one line, and `Load` throws. Under the new lines the second row loads with text `"42"`. The third row is skipped with a problem at row 3 with ID `intro_01` and message `"duplicate ID, row skipped"`. `GetAllLines` returns two lines, and the instance is cached.

A second example is a row with ID `x` and CHARACTER `7` where 7 is not defined. Today the load succeeds, but `GetAllLinesForCharacter((Character)7)` returns that line while its `character` field says default. After the change, the same call returns null, as it does for any character with no lines. The line appears under the default character, and one problem reads `"unknown character '7'"`.

Callers keep working unchanged. `GetLineForID` still returns null for unknown IDs and still throws for a null ID. `GetAllLinesForCharacter` still returns null rather than an empty list. `Load` still throws for a null asset, as its comment says. The dialog player calls `GetLineForID` and reads the line's fields, and it gets the same values for every file that loads today. The behaviour that changes is limited to files that currently throw or misfile lines.

A test should pin down several cases. A file with a repeated ID loads, keeps the first line, and reports one problem with that ID. A numeric LINE cell comes back as its text. A header without COMMENTS yields one missing-column problem per row and null comments. An undefined numeric character is indexed under the default and reported, while an empty CHARACTER cell is not reported. Calling `ReloadData` twice leaves both the line count and the problem count the same.

The old comment saying `Add` throws on duplicate keys and that IDs must be unique becomes false, so it goes. It is replaced by one describing the first-wins rule. The comment on the character parse is reworded to cover the new fallback.

@@ -16,11 +16,22 @@
         public string		comment;
     }
 
+    /// <summary>
+    /// Something wrong with one data row of the CSV, found while loading.
+    /// </summary>
+    public class Problem
+    {
+        public int          row;
+        public string       id;
+        public string       message;
+    }
+
     private TextAsset   _textAsset;
 
     private List<Line>                      _lines = new List<Line>();
     private Dictionary<string, Line> 		_linesIDIndex = new Dictionary<string, Line>();
     private Dictionary<MQCharacter.Character, List<Line>> 	_linesCharIndex = new Dictionary<MQCharacter.Character, List<Line>>();
+    private List<Problem>                   _problems = new List<Problem>();
     
     protected MQDialogData(TextAsset asset)
     {
@@ -49,12 +60,15 @@
     
     /// <summary>
     /// Clears first so a reload does not duplicate lines. A null asset leaves the data empty.
+    /// Missing columns, unknown characters and repeated IDs are recorded per row as problems
+    /// instead of stopping the load; see GetProblems.
     /// </summary>
     public void ReloadData()
     {
         _lines.Clear();
         _linesIDIndex.Clear();
 		_linesCharIndex.Clear ();
+		_problems.Clear ();
         
         if(_textAsset == null)
         {
@@ -66,32 +80,46 @@
         for(int i = 0; i < rows.Count; i++)
         {
             Dictionary<string, object> row = rows[i];
+            int rowNumber = i + 1;
             
             Line dialogLine = new Line();
             
-			// Concatenation turns a cell of any type, such as a number, into a string.
-			dialogLine.id = "" + row["ID"];
+			// Concatenation turns a missing or empty ID cell into an empty ID rather than null.
+			dialogLine.id = "" + GetCell(row, "ID", rowNumber, null);
 
-			dialogLine.text = (string)row["LINE"];
-			dialogLine.audioFilename = (string)row["AUDIO"];
-			dialogLine.comment = (string)row["COMMENTS"];
+			dialogLine.text = GetCell(row, "LINE", rowNumber, dialogLine.id);
+			dialogLine.audioFilename = GetCell(row, "AUDIO", rowNumber, dialogLine.id);
+			dialogLine.comment = GetCell(row, "COMMENTS", rowNumber, dialogLine.id);
             
+			string characterName = GetCell(row, "CHARACTER", rowNumber, dialogLine.id);
 			MQCharacter.Character character;
-			// A failed parse gives the enum's default value. Enum.TryParse also accepts numeric
-			// text, so IsDefined keeps undefined numbers off the line.
-			System.Enum.TryParse((string)row["CHARACTER"], out character);
+			// Enum.TryParse also accepts numeric text, so IsDefined keeps undefined numbers off the
+			// line. Anything that does not name a character falls back to the enum's default value.
+			bool knownCharacter = System.Enum.TryParse(characterName, out character)
+				&& System.Enum.IsDefined (typeof(MQCharacter.Character), character);
 
-			if (System.Enum.IsDefined (typeof(MQCharacter.Character), character)) {
+			if (knownCharacter) {
 				dialogLine.character = character;
+			} else {
+				if (!string.IsNullOrEmpty (characterName)) {
+					AddProblem (rowNumber, dialogLine.id, "unknown character '" + characterName + "'");
+				}
+				dialogLine.character = default(MQCharacter.Character);
 			}
             
+			// The first row with an ID wins; later rows with the same ID are reported and skipped,
+			// so the line list and both indexes always agree.
+			if (_linesIDIndex.ContainsKey (dialogLine.id)) {
+				AddProblem (rowNumber, dialogLine.id, "duplicate ID, row skipped");
+				continue;
+			}
+
             _lines.Add(dialogLine);
-			// Add throws on a duplicate key, so IDs must be unique within one file.
 			_linesIDIndex.Add(dialogLine.id, dialogLine);
 			List<Line> lines = null;
-			if (!_linesCharIndex.TryGetValue (character, out lines)) {
+			if (!_linesCharIndex.TryGetValue (dialogLine.character, out lines)) {
 				lines = new List<Line> ();
-				_linesCharIndex.Add (character, lines);
+				_linesCharIndex.Add (dialogLine.character, lines);
 			}
 			lines.Add (dialogLine);
         }
@@ -124,4 +152,42 @@
 		return line;
     }
 
+    /// <summary>
+    /// Problems found by the last load, in row order. Empty when the file loaded cleanly.
+    /// </summary>
+    public List<Problem> GetProblems()
+    {
+        return _problems;
+    }
+
+    /// <summary>
+    /// Reads one cell as text. A missing column is recorded as a problem and gives null.
+    /// </summary>
+    private string GetCell(Dictionary<string, object> row, string column, int rowNumber, string id)
+    {
+        object value;
+        if(!row.TryGetValue(column, out value))
+        {
+            AddProblem(rowNumber, id, "missing column '" + column + "'");
+            return null;
+        }
+
+        // Cells that are not text, such as numbers, are converted rather than cast.
+        if(value == null || value is string)
+        {
+            return (string)value;
+        }
+
+        return "" + value;
+    }
+
+    private void AddProblem(int rowNumber, string id, string message)
+    {
+        Problem problem = new Problem();
+        problem.row = rowNumber;
+        problem.id = id;
+        problem.message = message;
+        _problems.Add(problem);
+    }
+
 }
